Dropping already known messages from a fetched batch rescans the whole local message list for every message in it, so each fetch costs more as a session grows. Make that filtering cheap on long sessions, with the same messages kept, in the same order.

Both HistoryMessages and GetMessagesList filter the reply with a RemoveAll whose predicate runs Select over messageList and then Contains. That query is lazy, so it starts again from the first entry for every fetched message, and a new message, the usual case, walks the list to the end. Each call then appends the survivors to the same list, and nothing in these lines trims it, so the cost is batch size times everything received so far. GetMessagesList probably runs repeatedly for the life of a session, which makes it the place where this hurts.

I want one walk over messageList per batch. Intersecting its ids with the ids of the batch does that: the batch is what gets hashed, the long list is only streamed, and the result holds no more ids than the batch has. Hashing all of messageList would also be linear, but would build a large throwaway set on every fetch. I turn the matches into a lookup so that RemoveAll tests by hash too, which matters if a history reply is large and mostly known. Both methods need the same rule, so it belongs in one private helper.

With A and B held locally and a reply of B and C, the present predicate removes B and leaves C; the new code finds B as the only match and leaves C as well. With 10,000 local ids and 50 new messages, the present lines make 500,000 comparisons, while the new ones make one pass of 10,000 hash probes plus 50 lookups.

An id that occurs twice within one reply but not locally is kept twice today, and must stay so; the matches come only from messageList, so it does. Default equality still applies and null ids remain legal. On an empty reply the filter never touches messageList today, so the helper returns early for it. Tests should pin the B and C case, the repeated id, the order of survivors and the empty reply. Callers elsewhere use MessageReceipt and HaveNewTimMsg, and neither needs to change.

@@ -65,9 +65,24 @@
             if (r == null || r.reDataObject == null) return r;
             // Keeps only ids new to messageList: with local ids {A,B} and a server reply of {B,C},
             // the caller gets {C} and the list becomes {A,B,C}.
-            r.reDataObject.RemoveAll(p => Data.OimMessageData.messageList.Select(m => m.messageId).Contains(p.messageId));
+            RemoveKnownMessages(r.reDataObject);
             Data.OimMessageData.messageList.AddRange(r.reDataObject);
             return r;
+        }
+
+        /// <summary>
+        /// Removes from messages every entry whose id is already in messageList. Ids repeated only
+        /// within messages are kept.
+        /// </summary>
+        private static void RemoveKnownMessages(List<OutMessageData> messages)
+        {
+            if (messages.Count == 0) return;
+            // messageList keeps growing, so it is walked once per batch; only the ids of the batch
+            // are hashed.
+            var knownIds = Data.OimMessageData.messageList.Select(m => m.messageId)
+                .Intersect(messages.Select(p => p.messageId))
+                .ToLookup(id => id);
+            messages.RemoveAll(p => knownIds.Contains(p.messageId));
         }
 
         /// <summary>
@@ -137,7 +152,7 @@
                 {
                     remsg.messageBody = remsg.messageBody;
                 }
-                r.reDataObject.RemoveAll(p => Data.OimMessageData.messageList.Select(m => m.messageId).Contains(p.messageId));
+                RemoveKnownMessages(r.reDataObject);
                 Data.OimMessageData.messageList.AddRange(r.reDataObject);
                 // The event fires only when at least one message survived the duplicate filter.
                 if (r.reDataObject.Any())
